Merely showing a credit phase in the ABS phase control can alter it. When a phase is assigned, filling the limit box and the duration control counts as user input, so whatever those controls hold after formatting is written back into the phase. A limit with more digits than the box displays would lose them without anyone typing. Assigning a phase should leave its limit and total length exactly as they were. Real edits afterwards must still reach the phase, and DurationChanged should keep being raised whenever it is today, including during loading.

The Phase setter stores the new object in m_phase first and only then fills the child controls from it. Both change handlers decide whether to write back by asking one question: is m_phase non-null? During loading the answer is already yes, so they cannot tell the setter filling a control from a user typing into it. The setter reads from the phase, and the handlers immediately write into that same phase.

For the limit the chain is short. SetDoubleValue on the box presumably sets its text, WinForms raises TextChanged synchronously when the text changes, and Bonitaetsgrenze_TextChanged calls GetDoubleValue and stores the result in bonitaetsgrenze. The round trip goes through displayed text, so it is only as exact as that text. The duration path has the same shape: assigning Duration.Span probably raises the control's own change event, and the handler then copies Duration.Span back into TotalLength. If the control normalises a span in any way, the phase takes on the normalised one.

Take a phase whose bonitaetsgrenze is 0.123456, and suppose the box shows percentages with two decimals. Today the box is filled with 12.35, the handler fires, and the phase ends up holding 0.1235 although nobody touched anything. With the change the box still shows 12.35, but the handler returns without storing and the phase keeps 0.123456. If the user then types 13, the handler runs outside loading and stores the parsed value, 0.13 under the same assumption, just as it does now. The number of decimals is my assumption about the box; the write-back itself follows from the handler.

What is missing is a way to know that a load is in progress, so I keep a private boolean, m_loading, set for the duration of the control assignments and checked by both handlers before they write. The reset belongs in a finally block. If one of the child controls throws on an odd value, a flag left at true would make the form silently ignore every later edit, which is worse than the present fault. I also restore the earlier value instead of plainly setting false: a DurationChanged subscriber could assign Phase again while the outer assignment is still running, and the inner one must not lift the protection early.

The present code suggests a cheaper route, namely filling the controls before assigning m_phase, since the handlers already ignore input while it is null. That fails in two ways. When one phase replaces another, m_phase still refers to the previous phase during the load, so the new values would be written into the wrong object. Clearing it first avoids that, but Duration_DurationChanged would then raise DurationChanged with null in the middle of a load, where subscribers get the phase today. Detaching and reattaching the handlers would swallow the event altogether.

I want that event left alone. A credit form builds its control array around a FormABS, and its base class probably listens to DurationChanged to keep the phases aligned; whether it depends on the notification during loading still has to be checked. So only the assignment to TotalLength becomes conditional. The raise stays unconditional and still passes m_phase. While loading, the phase already has the length being shown, so a subscriber reading it gets the phase's true value. The comment in that handler has to say this, because it currently claims the length is always updated first.

The interest definition is handed to FlexZins during the same load, but neither of these two handlers concerns it, so it only moves inside the protected block and keeps its place in the order. The two branches on m_format do the same thing in the setter, and I keep them as they are, since tidying them is a separate matter. Assigning null still just clears m_phase and never enters the loading block.

A test should assign a phase with a limit finer than the box can display and assert that bonitaetsgrenze is unchanged afterwards, with the same check for a TotalLength the duration control would normalise. It should then change the box text and the duration and assert that both reach the phase, which proves the flag is released. A third case should replace one phase with another and confirm that neither object was modified. Finally, a subscriber that counts DurationChanged during assignment should see the same calls as today, with the assigned phase as the argument.

@@ -23,6 +23,11 @@
 		/// null.
 		/// </summary>
 		protected PhaseABS m_phase = null;
+		/// <summary>
+		/// True while the Phase setter fills the child controls. The change events raised by that
+		/// are not user input and must not be written back into the phase.
+		/// </summary>
+		private bool m_loading = false;
 		private Evdavik.BaseCtrl.PercentBox Bonitaetsgrenze;
 		private norlebex.Divers.DurationControl Duration;
 		private System.Windows.Forms.ErrorProvider ErrorProvider1;
@@ -46,7 +51,9 @@
 
 		private void Bonitaetsgrenze_TextChanged(object sender, EventArgs e)
 		{
-			if (m_phase != null)
+			// The box only holds the formatted value, so reading it back while loading could
+			// cut off digits of the stored limit.
+			if (m_phase != null && !m_loading)
 			{
 				double result;
 				switch (m_format)
@@ -78,9 +85,11 @@
 
 		private void Duration_DurationChanged()
 		{
-			// The phase length is updated before the event is raised, so subscribers see the new
-			// length. The event still fires when no phase is set, and then passes null.
-			if (m_phase != null)
+			// On an edit the phase length is updated before the event is raised, so subscribers
+			// see the new length. While a phase is being loaded its length is left alone, but the
+			// event is raised all the same. It also fires when no phase is set, and then passes
+			// null.
+			if (m_phase != null && !m_loading)
 				m_phase.TotalLength = Duration.Span;
 
 			if (DurationChanged != null)
@@ -209,17 +218,28 @@
 				m_phase = (PhaseABS)value;
 				if (m_phase != null)
 				{
-					Duration.Span = m_phase.TotalLength;
-					FlexZins.Definition = m_phase.Zinssatz;
-					switch (m_format)
+					// Restored instead of reset, because a DurationChanged subscriber may assign
+					// Phase again while this load is still running.
+					bool outerLoading = m_loading;
+					m_loading = true;
+					try
 					{
-						case Evdavik.Formatting.numberstyle.percent:
-						Bonitaetsgrenze.SetDoubleValue(m_phase.bonitaetsgrenze);
-						break;
-
-						default:
-						Bonitaetsgrenze.SetDoubleValue(m_phase.bonitaetsgrenze);
-						break;
+						Duration.Span = m_phase.TotalLength;
+						FlexZins.Definition = m_phase.Zinssatz;
+						switch (m_format)
+						{
+							case Evdavik.Formatting.numberstyle.percent:
+							Bonitaetsgrenze.SetDoubleValue(m_phase.bonitaetsgrenze);
+							break;
+
+							default:
+							Bonitaetsgrenze.SetDoubleValue(m_phase.bonitaetsgrenze);
+							break;
+						}
+					}
+					finally
+					{
+						m_loading = outerLoading;
 					}
 				}
 			}
